The camera scroller reacts only to a single finger. When a second finger joins, scrolling simply freezes and nothing else happens. The camera tilt support in this class is never reached from any gesture. There is also a side effect: if the user scrolls, adds a second finger and then lifts, the stale drag from before the second finger is released as momentum, and the map glides unexpectedly.

Two fingers dragged up or down together should change the camera pitch. The map objects should follow the new angle and the height bounds should be respected. Ending a two-finger gesture should not leave the map gliding.

Today CheckTouch_Update turns touch phases into events, but each dispatch switch has only a case for id 0. Force_Start subscribes only EventBegin0, EventMove0 and EventEnd0. The events for fingers 1 to 4 are declared and never raised. So the class tracks finger 1 in isTouched, because that bookkeeping happens before the switch, but never tells anyone about it.

Move's behaviour with two fingers is a dead end. When isTouched[0] and isTouched[1] are both set, it calls MoveCamera3D(0f) and returns. That call only re-runs the clamp and the coming-soon checks. The user's two-finger motion is thrown away. The class already has a tilt routine and a public TiltCurrentViewObjects that turns each object's image toward the camera angle, and nothing in the scroller uses either. The two-finger path is the obvious place for a tilt gesture: it is already kept apart from scrolling, and the event plumbing for finger 1 is already declared.

The second weakness is in the momentum hand-off. End copies calcY into extraForceY. The existing comment on the two-finger branch says calcY keeps its last single-finger value while both fingers are down. Suppose the user scrolls with finger 0, the last Moved frame gives dy 0.8, and then finger 1 goes down. Whatever the two fingers do afterwards, lifting finger 0 sets extraForceY to 0.8. AddExtraForce_Update then glides the map, even though the gesture that just ended was not a scroll. A tilt gesture would make this much more visible, so the fix belongs to the same work.

I want the new gesture to reuse the existing pipeline rather than read Input directly a second time. CheckTouch_Update already computes dy per finger, with the same sign convention and the same tk2d conversion, and already skips touches while the raycast hits something. So I add a case 1 to each of the three switches and subscribe handlers for finger 1 in Force_Start. I follow the same null-check pattern so repeated Force_Start calls do not subscribe twice. WorldMapManager calls Force_Start, and that keeps working unchanged.

Tilt must happen once per frame, not once per finger event. Finger 0 and finger 1 each raise their own Moved event in the same frame. If each handler called the tilt directly, the angle would change twice, and a pinch with fingers moving in opposite directions would partly cancel itself in noisy ways. So each handler only accumulates its finger's dy while both fingers are down. Finger 0's share goes into tiltDeltaY0 from the existing two-finger branch of Move. Finger 1's share goes into tiltDeltaY1 from the new second-finger move handler. A new TiltByTwoFingers_Update then reads both values, clears them, and decides whether to tilt. Update calls it right after touch handling and before CheckCurrentViewStage_Update, so the stage check sees the height after any re-clamp.

Telling a shared drag apart from other two-finger motion is simple with the product of the two deltas. If both are non-zero and have the same sign, the fingers moved the same way vertically, and the product is positive. If one finger held still this frame it raised no Moved event, so its delta is 0 and the product is 0. If the fingers moved apart or together, the signs differ and the product is negative. Only a positive product tilts. This leaves room for a pinch zoom later without the two gestures fighting.

The amount of tilt is the average of the two deltas times a sensitivity in degrees per unit of drag. I start at 4. The tilt band is only a few tens of degrees, and the drag units are small enough that MoveCamera3D adds dy straight onto a local y. Four degrees per unit should let a thumb-length drag cover the range. It probably needs tuning on a device. For example, finger 0 moves by 0.5 and finger 1 by 0.7 in the same frame. Today nothing happens apart from MoveCamera3D(0f). With the change, the product 0.35 is positive and TiltCamera3D receives (0.5 + 0.7) * 0.5 * 4 = 2.4 degrees. If instead the deltas are 0.5 and -0.5, the product is -0.25 and the angle stays as it is.

After tilting, two more things have to happen. TiltCurrentViewObjects turns every object's image in the active stages to the new camera angle, or the billboards would visibly lag behind the camera. The tilt routine probably moves the bottom clamp, since the field comment on bottomheightOfCamera3D says TiltCamera3D recomputes it from the angle. So the root may now sit outside the new bounds. Calling MoveCamera3D(0f) clamps it again with the current bottom, the same way the two-finger branch of Move already does. It also keeps the coming-soon popup logic consistent at the top edge.

For the momentum problem, the new second-finger begin handler zeroes extraForceY and calcY, and clears both tilt accumulators. The first stops any glide that was still running when the second finger landed. The second means that lifting finger 0 after a tilt releases 0 rather than the old scroll delta. In the earlier example, extraForceY now becomes 0 instead of 0.8. If finger 1 lifts first and finger 0 keeps dragging, Move takes its single-finger branch again and calcY picks up fresh values, so a normal fling after a tilt still works. I update the comment on the two-finger branch of Move, which says calcY keeps its last single-finger value. That is no longer true.

Stale accumulators are the other edge case. The second-finger end handler clears both deltas, and TiltByTwoFingers_Update clears them every frame before checking anything. Leftovers can therefore never carry into a later gesture. OnApplicationFocus already marks every finger as up when focus returns. I also clear the deltas there, so a gesture interrupted by losing focus cannot feed one last tilt. The update also returns early unless both isTouched flags are set, which covers the frame in which one finger has just ended.

camera3D is a public field filled in from outside, probably in the prefab that GameScene instantiates. If it is unassigned, the tilt routine would throw on every two-finger drag. Today such a setup works because nothing tilts. So the update returns early when camera3D is null, and two-finger drags then behave as they do now. TiltCurrentViewObjects already checks worldMapSetter itself. It iterates stageList without a null check, which is probably safe because stageList looks initialised by the time stages exist, but that still has to be checked.

I also update the class header comment. It currently says only finger 0's phases become Begin, Move and End calls, and describes only one-finger scrolling. It should mention fingers 0 and 1 and the tilt. The new fields get short doc comments in the same style as the neighbouring ones. The sensitivity is a private float next to speed, matching how the damping speed is kept.

A test on a device or in the editor with simulated touches should pin down the following. Two fingers dragged together change the pitch and re-turn the object images. Opposite vertical motion and a single stationary finger leave the pitch alone. The root height stays within the bounds after a tilt. Lifting after a tilt leaves extraForceY at 0. Lifting finger 1 first and then flinging with finger 0 still glides. Single-finger scrolling, momentum and the aside animation should behave exactly as before, because none of those paths change when only finger 0 is down.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the 3D world map with one-finger drags and keeps the 2D UI in step. Each frame
- * CheckTouch_Update turns finger 0's touch phases into Begin, Move and End calls. Move shifts
+ * Scrolls the 3D world map with one-finger drags, tilts camera3D with two-finger drags, and keeps
+ * the 2D UI in step. Each frame CheckTouch_Update turns the touch phases of fingers 0 and 1 into
+ * Begin, Move and End calls; while both are down their vertical drag is gathered and
+ * TiltByTwoFingers_Update turns a shared drag into a pitch change. Move shifts
  * camera3DRoot's local y through MoveCamera3D's clamp, and End hands the last drag delta to
  * extraForceY, which AddExtraForce_Update applies as decaying momentum.
  * CheckCurrentViewStage_Update maps the height to a stage index for worldMapSetter. A shared time
@@ -113,6 +115,17 @@
     private float beginY;
 
     /// <summary>
+    /// Vertical drag of fingers 0 and 1 gathered this frame while both are down;
+    /// TiltByTwoFingers_Update turns their shared movement into a pitch change and clears them.
+    /// </summary>
+    private float tiltDeltaY0;
+    private float tiltDeltaY1;
+    /// <summary>
+    /// Degrees of pitch per unit of averaged two-finger drag.
+    /// </summary>
+    private float tiltSensitivity = 4f;
+
+    /// <summary>
     /// The null checks keep repeated calls from subscribing the same handler twice, because each
     /// event already has a listener by then.
     /// </summary>
@@ -130,6 +143,9 @@
         }
         if (EventMove0 == null) EventMove0 += Move;
         if (EventEnd0 == null) EventEnd0 += End;
+        if (EventBegin1 == null) EventBegin1 += BeginSecond;
+        if (EventMove1 == null) EventMove1 += MoveSecond;
+        if (EventEnd1 == null) EventEnd1 += EndSecond;
         extraForceY = 0;
     }
 
@@ -141,10 +157,12 @@
 
     void Move(int id, float x, float y, float dx, float dy)
     {
-        // With fingers 0 and 1 both down the map does not scroll, but MoveCamera3D(0) still runs
-        // its clamp and coming-soon checks; calcY keeps its last single-finger value.
+        // With fingers 0 and 1 both down the map does not scroll; finger 0's drag is gathered for
+        // the tilt instead, and MoveCamera3D(0) still runs its clamp and coming-soon checks. calcY
+        // was cleared when finger 1 went down, so lifting after a tilt releases no momentum.
         if (isTouched[0] && isTouched[1])
         {
+            tiltDeltaY0 += dy;
             MoveCamera3D(0f);
         }
         else
@@ -171,6 +189,7 @@
             CheckTouch_Update();
         
 
+        TiltByTwoFingers_Update();
         CheckCurrentViewStage_Update();
         AddExtraForce_Update();
 
@@ -194,6 +213,57 @@
         // scaled by deltaTime.
         extraForceY = extraForceY - extraForceY * 0.5f * Time.deltaTime;
 
+    }
+
+    void BeginSecond(int id, float x, float y, float dx, float dy)
+    {
+        // A second finger turns the drag into a tilt: stop any glide and forget finger 0's last
+        // scroll delta so End does not release it as momentum.
+        extraForceY = 0;
+        calcY = 0f;
+        tiltDeltaY0 = 0f;
+        tiltDeltaY1 = 0f;
+    }
+
+    void MoveSecond(int id, float x, float y, float dx, float dy)
+    {
+        if (isTouched[0] && isTouched[1])
+        {
+            tiltDeltaY1 += dy;
+        }
+    }
+
+    void EndSecond(int id, float x, float y, float dx, float dy)
+    {
+        tiltDeltaY0 = 0f;
+        tiltDeltaY1 = 0f;
+    }
+
+    //two fingers dragged together change the pitch of camera3D.
+    void TiltByTwoFingers_Update()
+    {
+        float delta0 = tiltDeltaY0;
+        float delta1 = tiltDeltaY1;
+        tiltDeltaY0 = 0f;
+        tiltDeltaY1 = 0f;
+
+        if (camera3D == null || !(isTouched[0] && isTouched[1]))
+        {
+            return;
+        }
+
+        // Only a shared vertical drag tilts; fingers moving in opposite directions or one finger
+        // standing still this frame leave the angle alone.
+        if (delta0 * delta1 <= 0f)
+        {
+            return;
+        }
+
+        TiltCamera3D((delta0 + delta1) * 0.5f * tiltSensitivity);
+        TiltCurrentViewObjects();
+
+        // The tilt moves bottomheightOfCamera3D, so clamp the root again against the new bounds.
+        MoveCamera3D(0f);
     }
 
     void CheckCurrentViewStage_Update()
@@ -419,6 +489,9 @@
                     case 0:
                         if (EventBegin0 != null) EventBegin0(id, x, y, dx, dy);
                         break;
+                    case 1:
+                        if (EventBegin1 != null) EventBegin1(id, x, y, dx, dy);
+                        break;
                 }
             }
             else if (touch.phase == TouchPhase.Moved)
@@ -428,6 +501,9 @@
                     case 0:
                         if (EventMove0 != null) EventMove0(id, x, y, dx, dy);
                         break;
+                    case 1:
+                        if (EventMove1 != null) EventMove1(id, x, y, dx, dy);
+                        break;
                 }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -436,6 +512,9 @@
                 {
                     case 0:
                         if (EventEnd0 != null) EventEnd0(id, x, y, dx, dy);
+                        break;
+                    case 1:
+                        if (EventEnd1 != null) EventEnd1(id, x, y, dx, dy);
                         break;
                 }
             }
@@ -611,6 +690,8 @@
             {
                 isTouched[i] = false;
             }
+            tiltDeltaY0 = 0f;
+            tiltDeltaY1 = 0f;
         }
     }
 }
